The queue's per-QID lookups each repeat the same scan for the first non-null item with a matching QID. This happens in the response, command, processing and timeout getters and in the response update. Removal by QID uses yet another hand-written index loop. The copies have already drifted apart in small ways, such as an extra emptiness check in the timeout getter. That makes it easy to change one lookup and miss the others. The lookups should share one definition of "the item for this QID". What callers see must stay exactly the same: returned values, defaults and fallbacks.

Five public members each scan `_queue` for an item with a given QID: `GetModemResponse`, `GetATCommand`, `GetProcessing`, `GetTimeout` and `UpdateResponse`. Each one writes out the same `foreach` with the same condition, `(lQItem != null) && (lQItem.QID == pQID)`. Each stops at the first match, either with `break` or with an early `return`. They differ only in what they do with the item they find and in the value they fall back to when nothing matches.

Those fallbacks are part of the contract and must survive. `GetModemResponse` returns "not found" when the QID is absent, so that callers can tell it apart from an item that is still waiting for a response. `GetATCommand` falls back to `string.Empty`, `GetProcessing` to `false`, and `GetTimeout` to 0. `UpdateResponse` does nothing when there is no match.

The copies have drifted. `GetTimeout` wraps its loop in `(_queue != null) && (_queue.Count > 0)`, and none of its siblings do. The loops also differ in form. Some locals are named for the fallback value and reassigned before a `break`. Others return from inside the loop. `GetProcessing` has no local at all. None of these differences changes behaviour, but each makes the next reader wonder whether it should. The cause is plain: "the item for this QID" has no single definition, so every method carries its own copy of it.

I want one private helper that holds the lookup. It scans `_queue` in order and returns the first entry that is non-null and carries the QID, or null when there is none. It does not take the lock itself. Every caller already holds `locker`. Since the lock is a plain `Monitor`, taking it again would work, but it would hide where the lock is really held. I document instead that the caller must hold it. Each public method then reduces to a `lock (locker)` block that calls the helper and maps the result, or its absence, to the value it already returns today.

I looked at the other shapes the code suggests. One is to inline a `FirstOrDefault` at every call site. `System.Linq` is already imported, but inlining would still repeat the null-and-QID predicate five times, and that repetition is the very thing I want gone. Another is to fold `SetProcessing` into the helper. That would be wrong. `SetProcessing` deliberately flags every item with the QID, not only the first, and its comment says so. So it keeps its own loop, and so does `NextToProcess`, which searches on a different predicate altogether.

`RemoveMessage` is the seventh lookup. Its `while` loop walks indices until `_queue[lElement].QID == pQID` and then removes the entry at that index if it is still within `Count`. `List<T>.FindIndex` with the same predicate does exactly this and returns -1 when there is no match, so the guard becomes `lElement >= 0`. I keep the predicate literally as it is, without a null check. The old loop would throw on a null entry, and `FindIndex` with the same lambda throws in the same way. `Add` only ever appends a freshly constructed item, so nulls are probably never present in practice. Even so, this is a simplification, and it should not quietly change how that case behaves.

Using the shared helper in `RemoveMessage` followed by `List.Remove` was also an option. `cModemQueueItem` does not override `Equals`, so `Remove` would compare references and remove the same element. But the helper skips nulls, and that would turn a throw into a skip. `FindIndex` keeps the method's behaviour exactly, so that is the version I choose.

For `GetTimeout`, the extra guard goes away. `_queue` is assigned in the constructor and is probably never reassigned anywhere. With an empty list the helper finds nothing and the method returns 0, which is what the guard produced. There is one subtlety in the clamp. The old line read `lQItem.Timeout` twice, once in the comparison and once as the result. Item setters take the item's own static lock, not the queue's, so another thread could in principle change the value between those two reads. I read the timeout once into a local and clamp that value. The result is the same for every value the old code could see, and the comment about negative and missing timeouts stays next to the clamp.

`UpdateResponse` keeps its two assignments and the comment that explains them. Storing a non-empty response keeps the item out of `NextToProcess`. Storing an empty one makes it eligible again, because `Processing` is cleared too. Only the search around them changes, to a null check on the helper's result. The `break` disappears because there is nothing left to break out of. Just as before, only the first matching item is updated.

Here is a worked example. Take a queue holding QID 5 with "AT+X" and timeout -1, then QID 7 with "AT+Y" and timeout 3000, both with no response yet. Today `GetTimeout(5)` finds QID 5, sees -1, and returns 0. `GetTimeout(7)` returns 3000, and `GetTimeout(9)` falls through and returns 0. With the helper, `FindItem(5)` yields the first item, the local holds -1, and the clamp gives 0. `FindItem(7)` gives 3000, and `FindItem(9)` yields null, so the local is 0. The results are identical.

A second example uses the same queue. `GetModemResponse(7)` returns the empty string today, because the item exists and has no response. `GetModemResponse(9)` returns "not found". Under the new code the helper's result for 7 is non-null, so the method returns its `ModemResponse`, the empty string. For 9 the result is null, and the ternary returns "not found". If a caller had stored null through `UpdateResponse`, both versions would return null for that QID. `GetProcessing(7)` gives false both before and after. After `SetProcessing(7)` it gives true, because `(lQItem != null) && lQItem.Processing` short-circuits only when the item is missing.

Duplicate QIDs are the edge case to watch. `Add` removes older duplicates only by AT command text and only when asked, so two items can share a QID. Every old lookup took the first match in list order, and the helper does too. `RemoveMessage` via `FindIndex` likewise removes only the first match. Callers that rely on first-match semantics see no difference. Nothing outside the class changes. `Size` and `Status`, which the logic layer reads, are untouched, and so are all public signatures.

Tests should pin down the current behaviour before and after the refactor. For each getter, cover a missing QID and check the four fallbacks: "not found", `string.Empty`, `false` and 0. Cover a negative timeout clamped to 0. Cover a queue with two items sharing a QID, and check that the getters, `UpdateResponse` and `RemoveMessage` all act on the first one while `SetProcessing` flags both. Cover `UpdateResponse` with an empty string, and check that the item shows up in `NextToProcess` again. An empty queue should give 0 from `GetTimeout`, and `RemoveMessage` on a missing QID should leave `Size` unchanged.

@@ -26,6 +26,20 @@
         /// Count is read without the lock.
         /// </summary>
         public int Size { get { return _queue.Count; } }
+
+        /// <summary>
+        /// Returns the first non-null item with this QID in insertion order, or null when there is
+        /// none. Callers must already hold the lock.
+        /// </summary>
+        private cModemQueueItem FindItem(int pQID)
+        {
+            foreach (cModemQueueItem lQItem in _queue)
+            {
+                if ((lQItem != null) && (lQItem.QID == pQID))
+                    return lQItem;
+            }
+            return null;
+        }
 
         public string Status
         {
@@ -78,57 +92,41 @@
         {
             // "not found" means the QID is absent. An empty string means the item exists but has
             // no response yet.
-            string lResponse = "not found";
+            lock (locker)
+            {
+                cModemQueueItem lQItem = FindItem(pQID);
+                return (lQItem != null) ? lQItem.ModemResponse : "not found";
+            }
+        }
+
+        public string GetATCommand(int pQID)
+        {
+            lock (locker)
+            {
+                cModemQueueItem lQItem = FindItem(pQID);
+                return (lQItem != null) ? lQItem.ATCommand : string.Empty;
+            }
+        }
+
+        public bool GetProcessing(int pQID)
+        {
+            lock (locker)
+            {
+                cModemQueueItem lQItem = FindItem(pQID);
+                return (lQItem != null) && lQItem.Processing;
+            }
+        }
+
+        /// <summary>
+        /// Flags every item with this QID, not only the first.
+        /// </summary>
+        public void SetProcessing(int pQID)
+        {
             lock (locker)
             foreach (cModemQueueItem lQItem in _queue)
             {
                 if ((lQItem != null) && (lQItem.QID == pQID))
                 {
-                    lResponse = lQItem.ModemResponse;
-                    break;
-                }
-            }
-            return lResponse;
-        }
-
-        public string GetATCommand(int pQID)
-        {
-            string lATCommand = string.Empty;
-            lock (locker)
-            foreach (cModemQueueItem lQItem in _queue)
-            {
-                if ((lQItem != null) && (lQItem.QID == pQID))
-                {
-                    lATCommand = lQItem.ATCommand;
-                    break;
-                }
-            }
-            return lATCommand;
-        }
-
-        public bool GetProcessing(int pQID)
-        {
-            lock (locker)
-            foreach (cModemQueueItem lQItem in _queue)
-            {
-                if ((lQItem != null) && (lQItem.QID == pQID))
-                {
-                    return lQItem.Processing;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Flags every item with this QID, not only the first.
-        /// </summary>
-        public void SetProcessing(int pQID)
-        {
-            lock (locker)
-            foreach (cModemQueueItem lQItem in _queue)
-            {
-                if ((lQItem != null) && (lQItem.QID == pQID))
-                {
                     lQItem.Processing = true;
                 }
             }
@@ -136,38 +134,27 @@
 
         public int GetTimeout(int pQID)
         {
-            int lTimeout = 0;
-            lock (locker)
-            if ((_queue != null) && (_queue.Count > 0))
-            {
-                foreach (cModemQueueItem lQItem in _queue)
-                {
-                    if ((lQItem != null) && (lQItem.QID == pQID))
-                    {
-                        // A negative timeout is returned as 0, and a missing QID also gives 0.
-                        lTimeout = (lQItem.Timeout >= 0 ? lQItem.Timeout : 0);
-                        break;
-                    }
-                }
-            }
-            return lTimeout;
+            lock (locker)
+            {
+                cModemQueueItem lQItem = FindItem(pQID);
+                // A negative timeout is returned as 0, and a missing QID also gives 0.
+                int lTimeout = (lQItem != null) ? lQItem.Timeout : 0;
+                return (lTimeout >= 0 ? lTimeout : 0);
+            }
         }
 
         public void UpdateResponse(int pQID, string pResponse)
         {
             lock (locker)
             {
-                foreach (cModemQueueItem lQItem in _queue)
-                {
-                    if ((lQItem != null) && (lQItem.QID == pQID))
-                    {
-                        // Storing a non-empty response keeps the item out of NextToProcess.
-                        // Storing an empty one makes it eligible again, since Processing is
-                        // cleared too.
-                        lQItem.ModemResponse = pResponse;
-                        lQItem.Processing = false;
-                        break;
-                    }
+                cModemQueueItem lQItem = FindItem(pQID);
+                if (lQItem != null)
+                {
+                    // Storing a non-empty response keeps the item out of NextToProcess.
+                    // Storing an empty one makes it eligible again, since Processing is
+                    // cleared too.
+                    lQItem.ModemResponse = pResponse;
+                    lQItem.Processing = false;
                 }
             }
         }
@@ -213,16 +200,8 @@
         {
             lock (locker)
             {
-                int lElement = 0;
-                while (lElement < _queue.Count)
-                {
-                    if (_queue[lElement].QID == pQID)
-                        break;
-                    else
-                        lElement++;
-                }
-
-                if (lElement < _queue.Count)
+                int lElement = _queue.FindIndex(lQItem => lQItem.QID == pQID);
+                if (lElement >= 0)
                 {
                     _queue.RemoveAt(lElement);
                 }
